The in-game console forgets everything typed into it. After a mistyped command such as "Delete save" the only reply is "Can't understand …", and the whole command has to be typed again. There is also no way to see which commands were already run in this session. The console should remember the commands entered while the game runs, including across scene reloads. While the console is open, the Up and Down arrow keys should step back and forth through those commands. A "History" command should list them, numbered, in the console text.

Right now `Command()` switches directly on `CommandText.text` and keeps nothing. Once a command has run, the only trace of it is whatever reply was appended to `Text.text`, and unknown input leaves no trace beyond the "Can't understand" line. The matching is exact and case-sensitive, as the comment above the switch says. That makes typos likely: "Delete Saves" or a trailing space falls to the default case. Having to retype the whole line is the awkward part of using this console.

The component is already kept across scene loads by `DontDestroyOnLoad(gameObject)` in `Awake`. A plain instance field therefore survives the `SceneManager.LoadScene("InterStage")` that "Reload" and "Delete saves" trigger. I don't need static state or a file for this. I also don't want to touch the save file, because "Delete saves" relies on `UpStairs.sav`. I'll keep a `List<string>` of entered commands, oldest first, plus an index into it. That needs `System.Collections.Generic`, so the import goes in at the top next to the Unity usings.

Recording happens at the start of `Command()`, before the switch. That way every path is covered, including the default case (where recall matters most) and "Quit". I skip empty input, and I skip a command identical to the one just before it, so pressing enter repeatedly doesn't fill the list with duplicates. After recording, the index is reset to `history.Count`, meaning "past the newest entry". The next Up press then lands on the command just entered. The switch itself keeps reading `CommandText.text` unchanged, so the existing cases and their messages behave exactly as before.

Key handling goes into `Update`, after the line that sets the canvas `enabled` from `isActive`. It is guarded by `isActive`, so arrow keys pressed during normal play while the console is hidden do nothing to it. The Period toggle above stays as it is. Up steps by -1 and Down by +1 through a small private helper. The helper clamps the index between 0 and `history.Count` with `Mathf.Clamp`, which is already available from UnityEngine. When the index reaches the count, it clears the field. Otherwise it puts the stored entry into `CommandText.text` and moves `caretPosition` to the end of the text, so the user can keep typing or fix the end of the line. An empty history returns early, which avoids indexing an empty list.

I considered only a recall key and no listing. A "History" command costs a few lines and fits the console's existing pattern of replying through `Text.text`. Each entry is written as "\n " + number + ": " + command, matching the leading "\n " style of the other replies. Because recording happens before the switch, "History" itself shows up as the last entry of its own listing. That is consistent, and I'll leave it that way rather than special-casing it. Adding this case means the header comment no longer holds, since it says the console runs three exact commands. It becomes four, and the header also gains a sentence about the arrow keys. The comment above the switch is still accurate, because "History" is matched exactly too.

An example. With the current code, typing "Reload" and then "Quti" reloads the scene and then appends "\n Can't understand Quti". Pressing Up afterwards does nothing useful for the console. With the new lines the history is ["Reload", "Quti"] and the index is 2. The first Up puts "Quti" in the field and the second puts "Reload". A third Up stays on "Reload" because of the clamp at 0. Two Downs then return to "Quti" and finally to an empty field.

A second example: entering "History" after those two commands appends "\n 1: Reload", "\n 2: Quti" and "\n 3: History". Before this change, the same input would have appended "\n Can't understand History". That is the one visible difference for existing input, and the task asks for it.

Edge cases. The history list is created by a field initializer, so a component added with `AddComponent<ConsoleController>()`, as the menu tests do, has an empty list and index 0 without any setup. Calling `Command()` with an empty field doesn't record anything and still falls to the default case as before. Arrow presses with no history return before touching `CommandText`. Unity's InputField probably handles arrow keys on its own while focused. Setting the text and caret from `Update` should still leave the recalled command in place, but that is worth checking in the editor.

A test should pin down a few things. Consecutive duplicates are stored once. Non-empty unknown commands are remembered. "History" lists entries numbered from 1, oldest first. Stepping Up past the oldest entry stays on it, and stepping Down past the newest clears the field. The first two can be checked by driving `Command()` with `CommandText.text` set and then reading `Text.text` after "History".

@@ -1,7 +1,9 @@
 /*
  * Provides a text console that survives scene loads and is shown or hidden with the Period key. It
- * runs one of three exact commands and writes its replies into Text.
+ * runs one of four exact commands and writes its replies into Text. While it is open, the Up and
+ * Down arrow keys step through the commands entered earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,12 @@
     public InputField CommandText;
     public Text Text;
     public Camera mainCamera; 
+
+    // Commands entered so far, oldest first, and the position reached while stepping through them.
+    // A position equal to the count means the input is past the newest entry. The list survives
+    // scene loads together with the console.
+    private List<string> history = new List<string>();
+    private int historyIndex = 0;
 
     private void Awake() {
         // Because the console is kept across scenes, the camera it follows changes with each
@@ -40,13 +48,37 @@
 
         GetComponent<Canvas>().enabled = isActive;
 
+        // Arrow keys only recall commands while the console is open.
+        if(isActive) {
+            if(Input.GetKeyDown(KeyCode.UpArrow)) {
+                StepHistory(-1);
+            } else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+                StepHistory(1);
+            }
+        }
+
 
     }
 
     public void Command() {
         // Matching is exact and case-sensitive; any other text, including extra spaces, falls to
         // the default case.
+        // Every non-empty command is remembered, even one that is not understood, so that a typo
+        // can be recalled and corrected. The same command twice in a row is kept only once.
+        string entered = CommandText.text;
+        if(entered.Length > 0 && (history.Count == 0 || history[history.Count - 1] != entered)) {
+            history.Add(entered);
+        }
+        historyIndex = history.Count;
+
         switch(CommandText.text) {
+            case "History": {
+                // Lists the remembered commands, oldest first, numbered from 1.
+                for(int i = 0; i < history.Count; i++) {
+                    Text.text = Text.text + "\n " + (i + 1) + ": " + history[i];
+                }
+                break;
+            }
             case "Quit": {
                 Application.Quit();
                 break;
@@ -76,4 +108,19 @@
             }
         }
     }
+
+    // Moves through the remembered commands by step (-1 older, 1 newer) and puts the chosen one
+    // into the input field. Stepping past the newest entry clears the field.
+    private void StepHistory(int step) {
+        if(history.Count == 0) {
+            return;
+        }
+        historyIndex = Mathf.Clamp(historyIndex + step, 0, history.Count);
+        if(historyIndex == history.Count) {
+            CommandText.text = "";
+        } else {
+            CommandText.text = history[historyIndex];
+        }
+        CommandText.caretPosition = CommandText.text.Length;
+    }
 }
